The abort reason, chief complaint and VARPORTION values of a call's EMD record are taken exactly as given. If one contains a character that XML 1.0 does not allow, such as a vertical tab or a NUL, the record either fails to serialize or produces XML that a standard reader rejects, so one stray character costs the whole call. These three values should always be safe to write and read back. Each disallowed character should become a single space, also when the value is read from the record. Tabs, line breaks, valid surrogate pairs, empty strings and null should behave as they do today.

The setters of CallEMDRecordAbortedReason, CallEMDRecordChiefComplaint and CallEMDRecordVarPortion store whatever string they receive, and XmlSerializer later writes that string as the Value attribute. The summary on the last of them even says that no content limits apply. But XML 1.0 has a limit of its own: most control characters below U+0020, unpaired surrogates, U+FFFE and U+FFFF cannot appear in a document at all, and writing them as character references does not make them legal.

What happens next depends on the writer. One that checks characters throws while the record is being written. One that does not may emit a reference such as &#xB; that a normal checking reader then refuses. An unpaired surrogate is generally refused on the write side. Which writer the program uses still has to be checked, but neither outcome is acceptable, because the failure takes the whole document with it and not just the one attribute.

I limit the change to these three wrappers. An abort reason and a chief complaint are descriptive text that someone probably typed or pasted, and VarPortion is documented as passing anything through. The record is filled by code that maps it from a database row, so odd characters in that row probably arrive here unchanged. Dates, times, IDs and codes are short structured values, and quietly altering one of those could hide a real data fault, so I leave them alone.

I put the cleaning in the setter and not in the getter or in the code that fills the record. The setter is the one point every assignment passes through, whichever caller makes it, and it means the value a caller reads is the same one that gets written. Cleaning in the getter would repeat the scan on each read and leave the bad text in the backing field. The rule itself goes into one small internal helper, so the three setters cannot drift apart and no public type joins the serialized model.

Replacing with a space is better than dropping the character, because a vertical tab often stands where a line break was meant. Take a chief complaint of CHEST, U+000B, PAIN. Today Value returns those ten characters with the control character still inside, and serializing it hits the problem above. With the new setter Value returns "CHEST PAIN", still ten characters long, and the attribute is ordinary text. Dropping the character would give CHESTPAIN, which reads worse.

Surrogates need care, since looking at one char at a time would destroy valid supplementary characters. The loop therefore asks char.IsSurrogatePair at the current index first and steps over both halves when it finds a pair. For the abort reason "A" followed by a lone U+D83D, today's setter keeps the broken half, while the new one gives "A" and a space. The same U+D83D followed by U+DE00 is a valid pair and stays intact.

Null must stay null. The code that fills the record compares AbortedReason.Value with null and then sets it to an empty string, and turning null into something else inside the setter would also change whether the attribute is written. The helper returns null straight away, and an empty string comes back empty. Tab, line feed and carriage return are legal, so "A\r\nB" is stored exactly as before. Reading XML goes through the same setter, but text from a checking reader is already legal and comes out unchanged.

Two comments need to follow the behaviour: the summary saying that every wrapper has the same shape, and the one saying VarPortion has no content limits. A test should serialize and deserialize a record with U+0000, U+000B, U+FFFF and a lone surrogate in each of the three values and expect spaces in their place. It should also pin down that a valid pair, a line break, an empty string and null keep their present results, and that the attribute is still called Value.

@@ -89,8 +89,42 @@
     }
 
     /// <summary>
+    /// Makes text safe to write as an XML 1.0 attribute. Most control characters, unpaired
+    /// surrogates, U+FFFE and U+FFFF are not allowed there, not even as character references.
+    /// </summary>
+    internal static class CallEMDRecordXmlText
+    {
+        /// <summary>
+        /// Puts a space in place of each disallowed character, so that the words on either side
+        /// stay apart. Null stays null, which keeps the attribute omitted on write.
+        /// </summary>
+        public static string ReplaceDisallowed(string text)
+        {
+            if (text == null)
+                return null;
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsSurrogatePair(text, i))
+                    i++;
+                else if (!IsAllowed(chars[i]))
+                    chars[i] = ' ';
+            }
+            return new string(chars);
+        }
+
+        private static bool IsAllowed(char c)
+        {
+            if (c < ' ')
+                return c == '\t' || c == '\n' || c == '\r';
+            return !char.IsSurrogate(c) && c < '\uFFFE';
+        }
+    }
+
+    /// <summary>
     /// Every wrapper type from here down has this same shape: one string exposed as the Value
-    /// attribute, backed by a field that starts as string.Empty.
+    /// attribute, backed by a field that starts as string.Empty. The abort reason, chief complaint
+    /// and VarPortion wrappers also replace characters that XML does not allow.
     /// </summary>
     public class CallEMDRecordCallNumber
     {
@@ -223,7 +257,7 @@
         public string Value
         {
             get { return _value; }
-            set { _value = value; }
+            set { _value = CallEMDRecordXmlText.ReplaceDisallowed(value); }
         }
         private string _value = string.Empty;
     }
@@ -234,7 +268,7 @@
         public string Value
         {
             get { return _value; }
-            set { _value = value; }
+            set { _value = CallEMDRecordXmlText.ReplaceDisallowed(value); }
         }
         private string _value = string.Empty;
     }
@@ -284,7 +318,8 @@
     }
 
     /// <summary>
-    /// The value is passed through as a string with no length or content limits applied here.
+    /// The value is kept as a string with no length limit applied here. Its only content limit is
+    /// that characters XML does not allow are replaced with spaces.
     /// </summary>
     public class CallEMDRecordVarPortion
     {
@@ -292,7 +327,7 @@
         public string Value
         {
             get { return _value; }
-            set { _value = value; }
+            set { _value = CallEMDRecordXmlText.ReplaceDisallowed(value); }
         }
         private string _value = string.Empty;
     }
